A mission row can still be claimed after it has been completed. Its claim button keeps working while the Hide animation plays, so another tap sends the completion request again. Setting up the same row more than once also makes a single tap send one request per setup.

A tap should send exactly one request, the one from the most recent setup. Once a row is completed it should take no more claims, even if it is set up again. Completing it a second time should not restart its exit, though the latest completion callback should still be the one that runs.

The claim button's state is decided in one place only. Initialize sets `button.interactable` from `count >= data.normaCount`, and Complete never touches it. Complete records `isHiding`, stores the destroy callback, shows `completedObject` and sets the Hide trigger on an active row. Nothing there tells the button that the claim is over, so for as long as the row is still on its way out it accepts taps just as it did before.

Take a row with a count of 15 and a target of 10. Initialize makes the button interactable and hides the lock. The player taps, the request goes out, and Complete runs. Under the present code the button is still interactable at that point, so a second tap invokes the listener and the same request goes out again. With the change, Complete sets `button.interactable` to false, and the second tap does nothing. Whether `completedObject` happens to cover the button and swallow touches depends on the prefab, and I don't want the behaviour to rest on that.

The second cause is how the tap is wired. Initialize adds a fresh lambda to `button.onClick` on every call and never takes the earlier one off. If a row is initialized at 5 of 10 and later at 10 of 10, it carries two listeners, and one tap runs both callbacks. The dialog manager keeps its rows in a two-element `MissionNode` array, so refreshing a row in place is a natural thing to want, though I would still have to check whether it does that today. Either way, Initialize should be safe to call again.

I fix the wiring by keeping the tap action in its own field, `claimCallback`, and registering a named method as the listener. Each Initialize overwrites the field, removes that method from `onClick` and adds it back. Removing a listener that was never added is harmless, so the first call needs no special case. In the example above, the second Initialize leaves one listener and the newer callback, and a tap runs that callback once.

There are two other obvious ways to do this. Calling `RemoveAllListeners` would also clear listeners that some other script attached to the same button, which is more than this row has a right to do. Registering in Awake would work for real taps, but Awake does not run on a row created under an inactive parent until that row is activated. Code that fires `onClick` on such a row would then get silence where it gets the callback today. Doing it in Initialize keeps the moment of registration where it is now.

The new handler also checks `isHiding` before running `claimCallback`. A player's tap is already stopped by the interactable flag, but `onClick.Invoke()` called from code ignores that flag. The rule that a completed row sends nothing belongs next to the call it protects, and it costs one condition. The tap action needs a separate field because `callback` already means the destroy hook; sharing it would run the claim from OnDestroy.

Initialize after Complete needs a decision. `isHiding` is never reset by Complete or Initialize, so I treat completion as final for that instance. The button condition becomes `!isHiding && count >= data.normaCount`, so a refresh arriving during the animation cannot turn the button back on, even at 15 of 10. For a row that has not been completed the condition gives the same answer as before, including at exactly 10 of 10, and the lock keeps following the count alone.

I deliberately do not disable the button at the moment of the tap. The row only hears about success, through Complete. If a request fails, nothing here would switch the button back on, and the player could be stuck with a dead button until the row is rebuilt. That means two quick taps before the first answer can still produce two requests, and so possibly two calls to Complete. Closing that window would need a failure signal from whoever sends the request.

Since a second Complete remains possible, it should behave sensibly. Today it sets the Hide trigger again on an active row, which may replay the exit or leave a trigger pending, depending on the animator. I remember whether the row was already hiding and only set the trigger the first time. The stored callback is still replaced, so the later one wins as it does now. A first Complete on an inactive row still skips the trigger and leaves it to OnEnable.

Tests should pin down four things. After Complete, the button is not interactable and invoking `onClick` does not reach the claim callback. Two Initialize calls followed by one click run only the second callback, once. Initialize on a completed row with a reached target leaves the button off. Two Complete calls followed by destruction run the second callback. One visible effect to expect is that the button takes on its disabled look, if the prefab has one, while the row hides.

@@ -1,6 +1,7 @@
 /*
  * Shows one mission row with its name, progress text, gauge and bonus, and enables the claim
- * button only once the count reaches the target. Complete marks the row done and plays its Hide
+ * button only once the count reaches the target. A tap runs the claim callback of the latest
+ * Initialize once. Complete marks the row done, ends claiming for good and plays the row's Hide
  * animation, and the callback it receives runs when the row is destroyed.
  */
 using UnityEngine;
@@ -33,6 +34,15 @@
     /// destroyed in a rebuild do nothing.
     /// </summary>
     private Action callback = ActionExtensions.EmptyAction;
+    /// <summary>
+    /// Runs when the claim button is tapped. Each Initialize replaces it, so a row that is set up
+    /// again still sends one request per tap.
+    /// </summary>
+    private Action claimCallback = ActionExtensions.EmptyAction;
+    /// <summary>
+    /// Set by Complete and never cleared: a completed row only waits to be destroyed and cannot
+    /// be claimed again.
+    /// </summary>
     private bool isHiding;
 
     public void Initialize(MissionData data, int count, BonusData bonusData, Action callback)
@@ -48,14 +58,15 @@
             // instead of raw numbers.
             countText.text = string.Format(SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(TextFormatId), SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizedTimeString(count), SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizedTimeString(data.normaCount));
         }
-        button.interactable = count >= data.normaCount;
+        // A completed row stays unclaimable even when it is set up again with a reached target.
+        button.interactable = !isHiding && count >= data.normaCount;
         lockObject.gameObject.SetActive(count < data.normaCount);
-        // This callback is the parameter, not the field, so a tap runs the completion request
-        // while the field stays the destroy hook.
-        button.onClick.AddListener(() =>
-        {
-            callback();
-        });
+        // This callback is the parameter, not the field of that name, so a tap runs the completion
+        // request while the field stays the destroy hook.
+        claimCallback = callback;
+        // Removed first so that repeated calls leave a single listener on the button.
+        button.onClick.RemoveListener(OnClaimButtonClicked);
+        button.onClick.AddListener(OnClaimButtonClicked);
 
         bonusText.text = Mathf.RoundToInt(bonusData.value).ToString();
         // Progress is capped at 1: 15 of 10 fills the gauge, and 5 of 10 fills half of it.
@@ -64,13 +75,28 @@
 
     public void Complete(Action callback)
     {
+        bool wasHiding = isHiding;
         isHiding = true;
+        // When Complete is called twice, the later callback is the one that runs.
         this.callback = callback;
+        // The row stays on screen during the Hide animation, so the button has to go off here.
+        button.interactable = false;
         completedObject.gameObject.SetActive(true);
-        if (gameObject.activeInHierarchy)
+        // A repeated call must not restart an exit that is already under way.
+        if (!wasHiding && gameObject.activeInHierarchy)
         {
             animator.SetTrigger("Hide");
         }
+    }
+
+    private void OnClaimButtonClicked()
+    {
+        // onClick can also be invoked from code, which ignores the interactable flag.
+        if (isHiding)
+        {
+            return;
+        }
+        claimCallback();
     }
 
     private void OnEnable()
